The series import list freezes while it loads. The query behind the search box holds the interface thread, so typing, dragging the window or leaving with Escape waits until the data arrives, and the loading panel cannot move. Loading should leave the window fully usable: text typed meanwhile is kept and leads to one further load with the latest search. Closing the window during a load must be safe, with no error box appearing afterwards. A failed load that a newer search has already replaced should go straight to the newer one without the box. Results, texts and panels otherwise stay the same.

The list has a BackgroundWorker, but the worker does nothing in the background. Its DoWork handler wraps the whole body in Dispatcher.Invoke, so creating the repository, calling GetByAll and even showing the error box all happen on the interface thread. The pool thread only waits for that to finish. For as long as the query takes, the window cannot repaint, take keys or move.

The wrapper has a reason, which the comment beside it gives: the body reads txtSearch.Text and sets fields that the completion handler reads. Only the first of those really needs the interface thread, and it is one short string read. The query itself needs IdProyecto, the trimmed text and myPermission, none of which is a control. So the expensive part is held on the wrong thread for the sake of a cheap one.

This also defeats the queueing that Listar already has. ListarPendiente is meant to collapse requests that arrive while a load runs, but key releases cannot be handled while the interface thread sits inside GetByAll. They wait in the input queue and are probably handled after the completion handler has run, when the worker is idle again. Each then starts a blocking load of its own.

Take someone who types "a" and then "bc" while the first query runs. Under the present lines the first load reads "a" and blocks, the two later releases wait, and most likely two more full loads follow, each freezing the window again. Under the new lines the first load is handed "a", the box shows "abc" at once, both releases find the worker busy and only set ListarPendiente, and the completion handler starts one more load with "abc". That makes two queries instead of three, and neither blocks typing.

The way to get there is to use what BackgroundWorker already offers. Listar runs on the interface thread, so it can read and trim the text there and pass it to RunWorkerAsync. DoWork takes it from e.Argument, queries, and puts the rows in e.Result. The completion handler comes back on the interface thread, because the worker is started from there, and that is where the controls are touched. The trimming rule is unchanged: "  abc " still queries "abc" and a box with only spaces still queries an empty string.

I considered keeping the Invoke only around the read of the text and leaving StateList and _listar as they are. That would stop the freeze, but it keeps two fields written on one thread and read on another, and a round trip to the interface thread that serves no purpose. With the rows in e.Result and the failure in e.Error, the outcome belongs to the run that produced it, so both fields can go. An async method with a task would work as well, but it would replace a worker and a queueing flag that are already right once the thread is right.

Listar also has a branch for a null worker. The field is readonly and initialised where it is declared, so that branch never runs, and if it did, its substitute worker would have no completion handler and the loading state would never end. As I am rewriting that decision anyway, I reduce it to two outcomes: busy means remember the request, idle means start with the current text.

Errors need some thought. Today DoWork catches the exception, writes it to the console and shows the message box before returning, so StateList stays false and the completion handler shows the error panel. Once DoWork is off the interface thread it should not open a box itself. I let the exception escape, the worker delivers it in e.Error, and the completion handler writes the same console text for every failure. It must test e.Error before reading e.Result, because reading the result of a failed run throws.

The box then belongs with the error panel, and I put it last in that step. A message box runs its own message loop, so anything after it could act on a window whose state has moved on, for example by covering the results of a newer load. With the panel set first and the box last, nothing is left to go wrong when it is dismissed. The small visible effect is that the error panel is already in place behind the box.

A queued request still wins over showing an outcome, and that now covers the box too. Suppose the load for "a" fails while the user has already typed "ab". Today the box appears for the failed run before the rerun can start. In the new handler the failure is logged, the flag is cleared and Listar starts again with "ab"; the user sees the box only if that load also fails. Now that typing during a load is possible, a box about an abandoned search would mostly be an interruption.

Closing is the new situation this creates. Escape goes to btnSalir_Click, and while the query holds the interface thread that key cannot be handled, so the window practically never closes in the middle of a query. With a free interface thread it can. The completion handler would then show a box for a window that is gone, or start a queued load for nobody. I record the closing in an OnClosed override, drop any queued request there, and have the handler return early. I do not cancel the query, since nothing in the GetByAll call offers a way to; its result is simply ignored.

For presentation, the two message cases set the same controls with different texts and a different image, so they can share one helper, with the grid and row counter kept hidden. An empty collection still gives "Sin Datos!" and a failure still gives "Lo sentimos!". Three rows still give "3 Registros Cargados". The constructor keeps its two parameters, so the home view model, the import form and the series list, which each open this window with a model and a permission object, are unaffected.

One assumption still has to be checked. GetByAll now runs on a pool thread, which is fine for data access, but the repository must not touch controls, and StoreImportModel should not carry interface objects tied to the thread that made them, such as unfrozen brushes. Both are probably plain data code. The collection itself is safe, because it is filled before it is handed over and is bound only in the completion handler. Only one load runs at a time, so assigning myRepository inside DoWork has no competitor.

A test with a slow repository should pin down that the text box accepts input during a load, and that several releases during one load lead to exactly one more query carrying the latest trimmed text. It should also cover closing during a load that then fails, where no box may appear, and a failure with a queued request, where the rerun starts without one. A plain failure should still show both the box and the error panel, and the empty and three-row cases should give the texts above.

@@ -2,9 +2,10 @@
  * Lists series import records for a project, filtered by a search box, and opens either the import
  * form or the series list from its buttons. The constructor takes the ids from a MainModel, copies
  * the permissions, shows the register button only when allowed and starts the first load. Listar
- * puts the view in a loading state and runs the background worker, or queues one rerun when it is
- * busy. The worker handler fills _listar and StateList, and the completion handler either starts
- * the queued rerun or shows the grid, an empty message or an error message.
+ * puts the view in a loading state and hands the search text to the background worker, or queues
+ * one rerun when it is busy. The worker handler queries off the UI thread and returns the rows as
+ * its result; the completion handler ignores a closed window, starts the queued rerun, or shows
+ * the grid, an empty message or an error message.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -29,7 +30,11 @@
         /// </summary>
         private int IdCliente; private int IdProyecto; private int IdUser; private int IdAcna; private int IdModal;
         private _MainModalView _viewModal = null;
-        private bool StateList;
+        /// <summary>
+        /// Set once the window has closed; a load can still be running then, and its outcome must
+        /// not open a message box or start another load.
+        /// </summary>
+        private bool Cerrada;
         /// <summary>
         /// Set when a load is requested while the worker is busy; being a single flag, any number
         /// of requests during one load collapse into one rerun.
@@ -44,7 +49,6 @@
         private PermissionModel myPermission= new PermissionModel();
         private IStoreImportRepository myRepository; private StoreImportModel mySearch= new StoreImportModel();
         private readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-        private ObservableCollection<StoreImportModel> _listar;
         public StoreFormListSerieImportView(MainModel parametro, PermissionModel _myPermission)
         {
             InitializeComponent(); myRepository= new StoreImportRepository();
@@ -72,6 +76,18 @@
         private void pnlControlerBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { WindowInteropHelper helper = new WindowInteropHelper(this); SendMessage(helper.Handle, Util.Util.WM_NCLBUTTONDOWN, Util.Util.HT_CAPTION, 0); }
         private void Window_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) { btnSalir_Click(null, null); } }
 
+        /// <summary>
+        /// The window can be closed while a load is running, so the queued request is dropped and
+        /// the completion handler is told to ignore whatever the load brings.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            Cerrada = true;
+            ListarPendiente = false;
+            base.OnClosed(e);
+        }
+
         #region Buttons
 
         /// <summary>
@@ -122,8 +138,8 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the box first means the worker reads an empty search string for this
-            // reload.
+            // Clearing the box first means Listar hands the worker an empty search string, either
+            // now or in the queued rerun.
             txtSearch.Text = "";
             Listar();
         }
@@ -138,58 +154,76 @@
             registrosDataGrid.Visibility = Visibility.Hidden;
             txtRegistros.Visibility = Visibility.Hidden;
 
-            // An idle worker starts at once; a busy one cannot be restarted, so the request is
-            // recorded in ListarPendiente and handled when the current run completes.
-            if (worker == null) { System.ComponentModel.BackgroundWorker newWorker = new System.ComponentModel.BackgroundWorker(); newWorker.DoWork += worker_DoWork;newWorker.RunWorkerAsync(); }
-            else if (!worker.IsBusy) { worker.RunWorkerAsync(); }
-            else { ListarPendiente = true; }
+            // A busy worker cannot be restarted, so the request is recorded in ListarPendiente;
+            // the completion handler calls Listar again and the search text is read then.
+            if (worker.IsBusy) { ListarPendiente = true; return; }
+            // The text is read here, on the UI thread, and trimmed, so "  abc " queries "abc" and
+            // a spaces-only entry queries an empty string.
+            worker.RunWorkerAsync(txtSearch.Text.Trim());
         }
 
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The body runs on the UI thread through Dispatcher.Invoke because it reads
-            // txtSearch.Text and sets fields the completion handler reads.
-            Dispatcher.Invoke(() =>
-            {
-                // Reset first so an exception leaves StateList false and the completion handler
-                // shows the error panel.
-                StateList = false;
-                try
-                {
-                    myRepository = new StoreImportRepository();
-                      string Search = this.txtSearch.Text.Trim();
-                    // The search text is trimmed, so "  abc " queries "abc" and a spaces-only
-                    // entry queries an empty string.
-                    _listar = myRepository.GetByAll(IdProyecto,Search, myPermission);
-                      StateList = true;
-                }
-                catch (Exception EX)
-                {
-                    Console.WriteLine("Error al listar los datos: " + EX.Message);
-                    MessageBox.Show("Hubo un problema al listar los datos. Por favor, intente nuevamente.","Error");
-                }
-            });
+            // This runs on a pool thread, so no control may be touched here: the search text
+            // arrives as the argument and the rows leave through e.Result. An exception is not
+            // caught, because the worker hands it to the completion handler in e.Error.
+            string Search = (string)e.Argument;
+            myRepository = new StoreImportRepository();
+            ObservableCollection<StoreImportModel> registros = myRepository.GetByAll(IdProyecto, Search, myPermission);
+            e.Result = registros;
         }
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A queued request wins over showing results: the flag is cleared and Listar restarts,
-            // which works because the worker is no longer busy here; two key releases during one
-            // load give exactly one more load using the latest text.
+            if (e.Error != null) { Console.WriteLine("Error al listar los datos: " + e.Error.Message); }
+            // The window was closed during the load, so there is nobody to show the outcome to.
+            if (Cerrada) { return; }
+            // A queued request wins over showing the outcome, a failure included: the flag is
+            // cleared and Listar restarts, which works because the worker is no longer busy here;
+            // two key releases during one load give exactly one more load using the latest text.
             if (ListarPendiente) { ListarPendiente = false; Listar(); return; }
             panelLoading.Visibility = Visibility.Hidden;
-            if (StateList)
+            // e.Error is tested first because reading e.Result after a failed run throws.
+            if (e.Error != null) { MostrarError(); }
+            else { MostrarRegistros((ObservableCollection<StoreImportModel>)e.Result); }
+        }
+        /// <summary>
+        /// A non-empty result is bound through DataContext and counted, so three rows show
+        /// "3 Registros Cargados"; an empty result shows the no-data message instead.
+        /// </summary>
+        /// <param name="registros"></param>
+        private void MostrarRegistros(ObservableCollection<StoreImportModel> registros)
+        {
+            if (registros.Count == 0)
             {
-                // A non-empty result is bound through DataContext and counted, so three rows show
-                // "3 Registros Cargados"; an empty result shows the no-data message instead.
-                if (_listar.Count > 0) { registrosDataGrid.Visibility = Visibility.Visible; registrosDataGrid.DataContext = _listar; txtRegistros.Visibility = Visibility.Visible;txtRegistros.Text = _listar.Count.ToString() + " Registros Cargados"; }
-                else { State.Text = "Sin Datos!";  panelMessage.Visibility = Visibility.Visible; imageEmpty.Visibility = Visibility.Visible;Message.Text = "No se encontraron datos para mostrar.";registrosDataGrid.Visibility = Visibility.Hidden; txtRegistros.Visibility = Visibility.Hidden; }
+                MostrarMensaje("Sin Datos!", "No se encontraron datos para mostrar.", imageEmpty);
+                return;
             }
-            else
-            {
-                // Reached when the worker's call threw; the grid stays hidden from Listar and the
-                // error image and message are shown.
-                State.Text = "Lo sentimos!";  panelMessage.Visibility = Visibility.Visible; imageError.Visibility = Visibility.Visible; Message.Text = "Se tuvo problemas para mostrar los datos solicitados.";
-            }
+            registrosDataGrid.DataContext = registros;
+            registrosDataGrid.Visibility = Visibility.Visible;
+            txtRegistros.Text = registros.Count.ToString() + " Registros Cargados";
+            txtRegistros.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Shows the message panel with the given texts and image in place of the grid.
+        /// </summary>
+        /// <param name="titulo"></param>
+        /// <param name="detalle"></param>
+        /// <param name="imagen"></param>
+        private void MostrarMensaje(string titulo, string detalle, UIElement imagen)
+        {
+            registrosDataGrid.Visibility = Visibility.Hidden;
+            txtRegistros.Visibility = Visibility.Hidden;
+            State.Text = titulo;
+            Message.Text = detalle;
+            imagen.Visibility = Visibility.Visible;
+            panelMessage.Visibility = Visibility.Visible;
+        }
+        private void MostrarError()
+        {
+            MostrarMensaje("Lo sentimos!", "Se tuvo problemas para mostrar los datos solicitados.", imageError);
+            // The box comes last: it pumps messages while open, so nothing may change the view
+            // after it.
+            MessageBox.Show("Hubo un problema al listar los datos. Por favor, intente nuevamente.","Error");
         }
         #endregion
     }
